The explorer moves files to and from the brick one at a time. Download refuses a selection of more than one file with "You can only download one file at the time", and the upload dialog allows picking just a single file. Moving a whole project folder's sounds and programs therefore takes many repeated clicks. Both directions should accept several files in one go. Download should save every selected file and skip selected folders, and a failed file should not stop the rest. The result message should say what was saved and what was not.

Today btnDownload_Click checks three things before it does any work. Something must be selected. `lstFiles.SelectedItems.Count` must not be greater than 1. The one selected row's Tag must be a BrickFileInfo. It then disables the UI and runs one GetBrickFileContent call on a pool task, using the relative path and the MD5 sum from the listing. A null result gives the "Brick communication error" message. On success it flattens the brick path into a file name, creates `BrickDownload` under the current directory if it is missing, writes the bytes and reports the full local path. The list already supports multiple selection, because delete iterates `SelectedItems` and the download guard itself tests for a count above one. So the single-file limit comes from the handler, not the list.

Upload has the same limit, set explicitly: `dlg.Multiselect = false`. One FileInfo is built from `dlg.FileName`. One UploadFile call targets `GetRelativePath((string)lstFiles.Tag) + "/" + fileInfo.Name`, and then the pane is refreshed.

For upload the change is small. I turn Multiselect on and loop over `dlg.FileNames`. The relative target folder is computed once, since every file lands in the folder the pane shows. The folder guard at the top of the handler stays exactly as it is. RefreshFilePane runs once after the last file rather than once per file. That matters because each refresh clears the node's cached listing and reselects it, which starts a lazy listing request. UploadFile is called synchronously today and its result is ignored. I keep that, so upload behaves per file exactly as it does now, just repeated.

For download I have to decide how to treat a mixed selection. I collect the selected rows, take their Tags and keep only the BrickFileInfo ones. If none are left, the existing "Only files can be downloaded, you selection is invalid." message appears unchanged. That covers a single folder row, the header row, or only folders. If files and folders are mixed, I download the files. I also count the BrickFolderInfo rows so the final message can say folders were skipped. Refusing the whole selection because one folder is in it would be unfriendly, and delete already handles mixed selections row by row. The header row has no Tag and is dropped silently, as delete does.

The files are fetched one after another. Each fetch is its own `Task.Factory.StartNew` awaited before the next starts. This matches how the listing and file-read calls elsewhere in the window work, and the brick cannot serve overlapping requests. Running them in parallel would be wrong here. The UI stays disabled for the whole batch, so the user cannot start a second request while it runs.

A null content no longer ends the handler. The file's name goes into a failure list and the loop continues. Stopping at the first failure would throw away files that would have been read fine afterwards. The retry count from the options still applies to each file separately, because `maxRetries` is passed to every call as before.

The writing part moves into a helper that takes the BrickFileInfo and the bytes. It flattens the path, ensures the folder exists, writes the file and returns the local path it wrote. The comment explaining the flattening moves with it. A second tiny helper returns `System.Environment.CurrentDirectory + "\\BrickDownload"`. That way the multi-file message can name the folder without building the path twice. Creating the folder inside the write helper keeps the current behaviour: the folder appears only when a file is actually saved. If every request fails, nothing is created on disk.

The messages are chosen so a single-file download looks exactly as it does today. If nothing was saved, the user gets the same "Brick communication error" title and text as now, after the UI is re-enabled. If exactly one file was saved, the text is still "The file was successfully downloaded to:\n" followed by the full local path. For more than one, the text gives the count and the export folder. Failed names are appended under a separate line, and so is a note about skipped folders. The title becomes "Download Incomplete" when some files failed and stays "Download Complete" otherwise.

Here is an example. The pane shows /home/root/lms2012/prjs, and the user selects a.rbf and b.rsf. Today the handler stops at the count check with the "one file at the time" message and nothing reaches the brick. With the new lines, two requests go out, for ../prjs/a.rbf and ../prjs/b.rsf, each with its own MD5 sum. The files are written as _home_root_lms2012_prjs_a.rbf and _home_root_lms2012_prjs_b.rsf in the BrickDownload folder. The message reads "2 files were successfully downloaded to:" followed by that folder.

A second example: the user selects one file plus a subfolder row. Today the count check refuses this. Now the file is downloaded, and because only one file was saved, the message shows its full path. It adds that one selected folder was skipped. If that single file's request returns null, the communication error message appears instead and nothing is written.

The selection order is whatever `SelectedItems` yields. The user only sees it in the list of failed names, so I do not sort it. Name clashes in the export folder cannot arise within one batch, because flattened names come from unique full paths. Across batches, WriteAllBytes still replaces an existing file as it does today. In upload, the dialog returns files from one local folder, so their names are distinct too.

I considered a folder picker or a save dialog for downloads, since Microsoft.Win32 is already imported. That would change where files go for every user, while the request is only about how many files move at once. The export location therefore stays fixed. I also leave the view handler alone, because opening several viewer windows is a different feature and the viewer is deliberately a single shared window.

Some comments become wrong and need updating. The upload summary says it uploads one local file. The download summary says it saves one selected file. The flattening comment moves into the helper. The new loop gets a short note that failures are recorded and the remaining files are still fetched.

A test should check several things. A single-file download gives the same request, file name and message text as before. Two selected files give two requests in sequence and two files on disk. A null result for the first file still lets the second be written, and the failed name appears in an "incomplete" message. A folder-only selection still gets the "Only files" message. A mixed selection saves the files and mentions the skipped folders. For upload, picking three files should give three UploadFile calls into the same relative folder, followed by one refresh.

@@ -558,8 +558,9 @@
         }
 
         /// <summary>
-        /// Uploads one local file into the shown folder under its own name; the target path goes
-        /// through GetRelativePath, so /home/root/lms2012/prjs becomes ../prjs/name.
+        /// Uploads one or more local files into the shown folder, each under its own name; the
+        /// target path goes through GetRelativePath, so /home/root/lms2012/prjs becomes
+        /// ../prjs/name. The pane is refreshed once after the last file.
         /// </summary>
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
@@ -573,13 +574,18 @@
             }
 
             var dlg = new OpenFileDialog();
-            dlg.Multiselect = false;
+            // Several files may be picked at once; they all land in the folder shown in the pane.
+            dlg.Multiselect = true;
             var result = dlg.ShowDialog();
             if (result == true)
             {
                 this.SetUiStateDisabled();
-                var fileInfo = new FileInfo(dlg.FileName);
-                _brickHelper.UploadFile(dlg.FileName, GetRelativePath((string)lstFiles.Tag) + "/" + fileInfo.Name);
+                var targetFolder = GetRelativePath((string)lstFiles.Tag);
+                foreach (var localFile in dlg.FileNames)
+                {
+                    var fileInfo = new FileInfo(localFile);
+                    _brickHelper.UploadFile(localFile, targetFolder + "/" + fileInfo.Name);
+                }
 
                 RefreshFilePane();
                 this.SetUiStateEnabled();
@@ -587,8 +593,9 @@
         }
 
         /// <summary>
-        /// Saves one selected file from the brick into a BrickDownload folder under the process's
-        /// current directory.
+        /// Saves every selected file from the brick into a BrickDownload folder under the process's
+        /// current directory, one request at a time; selected folders are skipped, and a file the
+        /// brick does not return is reported while the remaining files are still fetched.
         /// </summary>
         private async void btnDownload_Click(object sender, RoutedEventArgs e)
         {
@@ -597,41 +604,59 @@
                 this.ShowMessage("Invalid selection", "You must select a file to download, before using this option.");
                 return;
             }
-            if (lstFiles.SelectedItems.Count > 1)
-            {
-                this.ShowMessage("Invalid selection", "You can only download one file at the time, please select a single file before using this option.");
-                return;
-            }
-            if (!(((ListViewItem)lstFiles.SelectedItem).Tag is BrickFileInfo))
+            // Folder rows carry BrickFolderInfo and the header row has no Tag; only file rows are
+            // downloaded, the others in the selection are left out.
+            var files = lstFiles.SelectedItems.Cast<ListViewItem>()
+                                .Select(item => item.Tag)
+                                .OfType<BrickFileInfo>()
+                                .ToList();
+            if (files.Count == 0)
             {
                 this.ShowMessage("Invalid selection", "Only files can be downloaded, you selection is invalid.");
                 return;
             }
+            var skippedFolders = lstFiles.SelectedItems.Cast<ListViewItem>().Count(item => item.Tag is BrickFolderInfo);
 
             this.SetUiStateDisabled();
 
-            var fi = (BrickFileInfo)((ListViewItem)lstFiles.SelectedItem).Tag;
-            var content = new byte[0];
-
-            var task = Task.Factory.StartNew(() => content = _brickHelper.GetBrickFileContent(GetRelativePath(fi.FullPath), fi.MD5Sum, maxRetries).Result);
-            await task;
-
-            if (content == null)
+            var downloaded = new List<string>();
+            var failed = new List<string>();
+
+            // One request at a time, as the brick serves one request at once; a file that comes
+            // back null is recorded and the remaining files are still fetched.
+            foreach (var fi in files)
+            {
+                var content = new byte[0];
+
+                var task = Task.Factory.StartNew(() => content = _brickHelper.GetBrickFileContent(GetRelativePath(fi.FullPath), fi.MD5Sum, maxRetries).Result);
+                await task;
+
+                if (content == null)
+                {
+                    failed.Add(fi.Name);
+                    continue;
+                }
+
+                downloaded.Add(WriteDownloadedFile(fi, content));
+            }
+
+            this.SetUiStateEnabled();
+
+            if (downloaded.Count == 0)
             {
                 this.ShowMessage("Brick communication error", "An error occurred while communicating to the brick. No valid result returned for request.");
-                this.SetUiStateEnabled();
-                return;
-            }
-
-            // Flattens the brick path into one file name, e.g. /home/root/lms2012/prjs/a.rbf
-            // becomes _home_root_lms2012_prjs_a.rbf; WriteAllBytes replaces any file of that name.
-            var fileName = fi.FullPath.Replace('/', '_');
-            var exportFolder = System.Environment.CurrentDirectory + "\\BrickDownload";
-            if (!Directory.Exists(exportFolder)) Directory.CreateDirectory(exportFolder);
-            File.WriteAllBytes(exportFolder + "\\" + fileName, content);
-
-            this.SetUiStateEnabled();
-            this.ShowMessage("Download Complete", "The file was successfully downloaded to:\n" + exportFolder + "\\" + fileName);
+                return;
+            }
+
+            var message = downloaded.Count == 1
+                ? "The file was successfully downloaded to:\n" + downloaded[0]
+                : downloaded.Count + " files were successfully downloaded to:\n" + GetExportFolder();
+            if (failed.Count > 0)
+                message += "\n\nThese files could not be read from the brick:\n" + string.Join("\n", failed);
+            if (skippedFolders > 0)
+                message += "\n\n" + skippedFolders + " selected folder(s) were skipped, only files can be downloaded.";
+
+            this.ShowMessage(failed.Count > 0 ? "Download Incomplete" : "Download Complete", message);
         }
 
         /// <summary>
@@ -930,6 +955,30 @@
         }
 
         /// <summary>
+        /// Folder downloads are written to: BrickDownload under the process's current directory.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            return System.Environment.CurrentDirectory + "\\BrickDownload";
+        }
+
+        /// <summary>
+        /// Writes one downloaded file into the export folder, creating the folder when it is
+        /// missing, and returns the local path that was written.
+        /// </summary>
+        private string WriteDownloadedFile(BrickFileInfo fi, byte[] content)
+        {
+            // Flattens the brick path into one file name, e.g. /home/root/lms2012/prjs/a.rbf
+            // becomes _home_root_lms2012_prjs_a.rbf; WriteAllBytes replaces any file of that name.
+            var fileName = fi.FullPath.Replace('/', '_');
+            var exportFolder = GetExportFolder();
+            if (!Directory.Exists(exportFolder)) Directory.CreateDirectory(exportFolder);
+            var localPath = exportFolder + "\\" + fileName;
+            File.WriteAllBytes(localPath, content);
+            return localPath;
+        }
+
+        /// <summary>
         /// All user messages in this window go through CustomMessageBox with a title and a text.
         /// </summary>
         private void ShowMessage(string title, string message)
